The stock transfer draft client can read a full draft only one request at a time. Code that needs several complete drafts has to write its own loop and decide for itself how to match answers to requests, and what an unsuccessful answer in the middle means. Please let callers hand over a set of draft requests and get back one response per request, in the same order, with every response kept whole. Send the requests one after another. It should work for both synchronous and asynchronous callers, and existing client implementations must keep compiling unchanged.

The contract has exactly one way to obtain a StockTransferDraft: GetStockTransferDraft, and its twin GetStockTransferDraftAsync. Each takes a single GetStockTransferDraftRequest and gives back a single Response<GetResult<StockTransferDraft>>. The paged read next to it returns a StockTransferDraftPageResult, and the implementing client's get-all method returns an IList of StockTransferDraftInfo, which is probably a lighter item than the draft itself. So a caller who has picked several drafts and needs them complete is left with the single read and a hand-written loop.

The loop is short, but it hides decisions that ought to be made once. Someone has to choose whether the answers line up with the requests, and whether an unsuccessful answer in the middle ends the run or is simply recorded. Two callers can easily choose differently. I want that settled beside the contract: one response per request, in request order, each handed back exactly as the single read returned it. I do not interpret the responses, because how Response<T> marks a failure is the caller's business and flattening it here would throw information away.

The obvious place would be two more interface members, but that does not work. StockTransferDraftApiServiceClient implements both interfaces and has no such methods, so new abstract members would stop it compiling. Default interface bodies would avoid that, yet they need runtime support that I would have to confirm for every project using this contract. They would also widen the interface type that WebClient is parameterised with, and I would have to check what that base does with it. Extension methods need neither check. They live in the same namespace as the contracts, use only the existing single read, and leave every implementer and test double as it is.

There are two forms, to keep the pairing the contract already has. The synchronous one extends IStockTransferDraftApiServiceClient, which is what the SyncTool resolves. The asynchronous one extends IStockTransferDraftApiServiceAsyncClient, which the offline point-of-sale app resolves. Both carry MustUseReturnValue like the operations around them, since ignoring a list of read responses is as much a mistake as ignoring one.

In the asynchronous form I await each read before starting the next instead of launching them all with Task.WhenAll. Nothing here promises that one client instance copes with overlapping calls, and a large selection would turn into a burst against the server. The price is that total time grows with the number of requests. That is no worse than a sequential loop, and it makes the order of the result fall out naturally. I use ConfigureAwait(false) because the helper has no reason to return to a UI thread between reads.

That choice influences the parameter type. With a lazy IEnumerable, the caller's query could continue running on another thread after the first await. Asking for an IReadOnlyCollection signals that the set should already be materialised, and its Count also sizes the result list. A caller holding a query adds ToList or ToArray. The collection should not be altered while the asynchronous run is in progress; a List changed midway would make the enumeration throw.

Take requests for drafts A, B and C, where B comes back as an unsuccessful response. Today the caller makes three separate GetStockTransferDraftAsync calls and must keep the three answers matched up. With the new method one call yields a list of three: A's response at index 0, B's unsuccessful one untouched at index 1, C's at index 2. An empty collection yields an empty list and sends nothing. If a read throws instead of returning a response, the exception reaches the caller, the later requests are not sent and the earlier answers are lost, just as in a plain loop without a catch.

The file's opening comment should mention these helpers, and the single reads should point to them so that they are found. A test with a fake client should pin down the order, the untouched middle response, the empty input, and that a duplicate request is sent twice and not merged. For the asynchronous form it should also check that the second read does not start until the first has completed.

@@ -3,6 +3,8 @@
  * asynchronous one that extends it. Each async method wraps in a Task the same Response<T> that
  * its synchronous twin returns, so the seven operations match one to one and differ only by the
  * Async suffix. Reads return a single GetResult, a paged result, or the full draft list.
+ * Extension methods on both interfaces read several drafts by repeating the single read, so they
+ * ask nothing more of an implementation.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -34,6 +36,9 @@
     [MustUseReturnValue]
     Task<Response<ResolvedSalesPriceKindResult>> GetSalesPriceKindForInstanceAsync(GetSalesPriceKindForInstanceRequest request);
 
+    /// <summary>
+    /// Reads one draft; the GetStockTransferDraftsAsync extension method reads several.
+    /// </summary>
     [MustUseReturnValue]
     Task<Response<GetResult<StockTransferDraft>>> GetStockTransferDraftAsync(GetStockTransferDraftRequest request);
 
@@ -62,6 +67,9 @@
     [MustUseReturnValue]
     Response<ResolvedSalesPriceKindResult> GetSalesPriceKindForInstance(GetSalesPriceKindForInstanceRequest request);
 
+    /// <summary>
+    /// Reads one draft; the GetStockTransferDrafts extension method reads several.
+    /// </summary>
     [MustUseReturnValue]
     Response<GetResult<StockTransferDraft>> GetStockTransferDraft(GetStockTransferDraftRequest request);
 
@@ -71,3 +79,41 @@
     [MustUseReturnValue]
     Response<Unit> UpdateStockTransferDraft(UpdateStockTransferDraftCommand command);
 }
+
+/// <summary>
+/// Reads several drafts with one single-draft read per request. The requests are sent one after
+/// another, and the result holds one unaltered response per request, in the order of the requests.
+/// </summary>
+public static class StockTransferDraftApiServiceClientExtensions
+{
+    /// <summary>
+    /// Each read completes before the next one starts; do not change the collection meanwhile.
+    /// </summary>
+    [MustUseReturnValue]
+    public static async Task<IList<Response<GetResult<StockTransferDraft>>>> GetStockTransferDraftsAsync(
+        this IStockTransferDraftApiServiceAsyncClient client,
+        IReadOnlyCollection<GetStockTransferDraftRequest> requests)
+    {
+        var responses = new List<Response<GetResult<StockTransferDraft>>>(requests.Count);
+        foreach (var request in requests)
+        {
+            responses.Add(await client.GetStockTransferDraftAsync(request).ConfigureAwait(false));
+        }
+
+        return responses;
+    }
+
+    [MustUseReturnValue]
+    public static IList<Response<GetResult<StockTransferDraft>>> GetStockTransferDrafts(
+        this IStockTransferDraftApiServiceClient client,
+        IReadOnlyCollection<GetStockTransferDraftRequest> requests)
+    {
+        var responses = new List<Response<GetResult<StockTransferDraft>>>(requests.Count);
+        foreach (var request in requests)
+        {
+            responses.Add(client.GetStockTransferDraft(request));
+        }
+
+        return responses;
+    }
+}
